Field codes such as the store or department code each have a from-side and a to-side number for the print-range entry, and the relationship (from is twice the code minus one, to is twice the code) exists only in comments beside the constants. Any code that needs the partner of a code has to redo that arithmetic or keep its own list. Nothing says whether a code is one of the range fields at all; the staff-change code 91 looks like another field code but is not. Shared, range-checked conversions are wanted in both directions, from code to from/to number and back.

Today the module defines three parallel groups of integer constants. The field codes C_店舗 through C_年月日４ run from 1 to 23. The from-side constants C_店舗F through C_年月日４F run 1, 3, 5 up to 45, and the to-side constants C_店舗T through C_年月日４T run 2, 4, 6 up to 46. The doc comments spell out the rule: a from number is 2×code−1 and a to number is 2×code. No code enforces that rule or makes it available. A caller holding C_部門 (6) who wants the matching from/to entry has to hard-code C_部門F and C_部門T, or compute 11 and 12 itself.

The weak spot is that the rule is only prose. The comment on C_年月 says field codes double as indexes into gudt項目Data, and the comment on gudt項目Data says that is why it has 24 entries. The print-range form indexes it directly, for example gudt項目Data[ModH2232MT_Main.C_店舗].mintFlag. The comment on C_担当者変更 warns that 91 stands outside the 1 to 23 range and has no F or T partner, so it cannot index the array. That warning is also only prose. Code that loops over field codes, or receives one from a combo box, has no shared way to ask whether the value is a real range field.

I want the module to own the conversion in both directions and to own the range check. First, I add two constants naming the bounds of the field-code range. Each is set to an existing constant, C_店舗 and C_年月日４, so they follow those codes if the range ever moves. Second, I add a predicate that says whether a code lies inside those bounds and below the length of gudt項目Data. Third, I add a pair of functions that return the from-side and to-side number for a code. Fourth, I add one function that goes from a from/to number back to the field code and reports which side it was.

I considered a lookup array mapping each code to its from and to numbers. That would copy the 46 constants a second time, in a form that can drift from the originals. A switch over every constant has the same problem at greater length. The arithmetic is already documented as the contract, and every existing pair obeys it: C_店舗F and C_店舗T are 1 and 2, C_年月日４F and C_年月日４T are 45 and 46. Computing from the rule keeps one source of truth, the constants plus their comments. I also keep the existing F and T constants exactly as they are, because the form and the report use them by name.

For an invalid input I return 0 rather than throwing. No field code, from number or to number is 0: the smallest code and from number is 1, and the smallest to number is 2. So 0 is an unambiguous "no partner" that a caller can test without a try block. The file's name helpers behave the same way and return an empty string instead of failing when a lookup misses. For C_担当者変更 (91), both forward conversions now return 0, which matches what its comment already promises. The reverse conversion also returns 0 for anything below C_店舗F or above C_年月日４T, and it sets the side flag to false in that case so the flag is never stale.

The reverse direction rests on integer division. For a from number n = 2c−1, (n+1)/2 is exactly c. For a to number n = 2c, (n+1)/2 is (2c+1)/2, which truncates to c. One expression therefore serves both sides, and the side is simply whether n is even. I return the side through an out parameter so the function can still hand back the code as its result, in the file's usual style of plain int returns.

Some examples. Today nothing converts C_部門 (6): a caller writes 11 or C_部門F by hand. With the change, the from conversion of 6 gives 6×2−1 = 11 and the to conversion gives 12, matching C_部門F and C_部門T. The reverse of 12 gives (12+1)/2 = 6 with the to-side flag true. The reverse of 11 gives 6 with the flag false. At the top of the range, 23 gives 45 and 46, and the reverse of 46 gives 23. For 91, the predicate is false because 91 exceeds C_項目最大 (23), so both forward conversions give 0. A reverse call with 47 gives 0 because 47 is above C_年月日４T.

The predicate also checks intItem against gudt項目Data.Length, not only the constant bound. The array is allocated with 24 entries, so today that check is redundant for 23. The comment says start-up hands this same array object to the print-range form, though, and a field code is only useful here if it can actually index that array. Tying the check to the array means a code is never reported valid while still overrunning the table. Index 0 stays rejected, as the array comment says no field code uses it.

Several comments need touching so they stay true and point at the new members. The gudt項目Data comment mentions that the range check covers both the code bounds and the array length. The C_年月 comment now names the bound constants, which a new code must extend, instead of only saying "below the array size." The C_担当者変更 comment says the conversions return 0 for it. The F and T comments say the rule is now computed by the module rather than left for callers to repeat. None of these comments changes meaning. They only add what the code now does.

Nothing existing changes value or behaviour. All F and T constants keep their numbers, C_店舗F still shares the value 1 with C_店舗, and the name helpers are untouched. The form's direct indexing with C_店舗, the CSV code's calls to fncTenpo_Nm_Get and FncMAKER_Nm_Get, and the form's comparisons with C_F終了 and C_F中止 keep compiling and returning what they do now. The new members are additive statics in the same partial class. They add no import, because they only use int arithmetic and the array's Length.

A test should pin the round trip for every code from C_店舗 to C_年月日４: the from number of each code converts back to the same code with the flag false, and the to number converts back with the flag true. It should check the literal pairs against the existing constants, for example 1→1,2; 6→11,12; 23→45,46. It should confirm that 0, 24 and 91 give 0 from both forward conversions and fail the predicate. It should also check that 0 and 47 give 0 from the reverse conversion with the flag false.

One thing still to check is whether any caller relies on C_店舗F being usable interchangeably with C_店舗. Since both are 1 and I change neither, that stays as it is. The reverse of 1 gives code 1 on the from side, which is consistent with the shared value.

@@ -383,7 +383,8 @@
         public static Frmプリント範囲.mFrmプリント範囲.チェックボックス項目[] gudtラジオボックス項目Data = new Frmプリント範囲.mFrmプリント範囲.チェックボックス項目[4];
         /// <summary>
         /// Indexed by the field codes C_店舗 to C_年月日４ (1 to 23), hence 24 entries; index 0 is not
-        /// used by any of those codes. Start-up gives this same array object to the print-range
+        /// used by any of those codes, and Fnc項目有効 rejects it together with anything at or beyond
+        /// the array length. Start-up gives this same array object to the print-range
         /// form, so writes on either side are visible to both.
         /// </summary>
         public static Frmプリント範囲.mFrmプリント範囲.項目[] gudt項目Data = new Frmプリント範囲.mFrmプリント範囲.項目[24];
@@ -407,8 +408,9 @@
         // Ver2.0 SQL条件指定 構造体定義
         public const int C_店舗 = 1;
         /// <summary>
-        /// Field codes run from 1 to 23 and double as indexes into gudt項目Data, so a new code needs
-        /// a free index below the array size.
+        /// Field codes run from C_項目最小 to C_項目最大 (1 to 23) and double as indexes into
+        /// gudt項目Data, so a new code needs a free index below the array size and C_項目最大 must
+        /// be moved to cover it.
         /// </summary>
         public const int C_年月 = 2;
         public const int C_日付 = 3;
@@ -422,7 +424,7 @@
         public const int C_担当者 = 11;
         /// <summary>
         /// Stands outside the 1 to 23 range and has no F or T partner below, so it cannot index
-        /// gudt項目Data.
+        /// gudt項目Data. Fnc項目有効 is false for it and Fnc項目From and Fnc項目To return 0.
         /// </summary>
         public const int C_担当者変更 = 91;
         public const int C_クラス = 12;
@@ -438,8 +440,14 @@
         public const int C_年月日３ = 22;
         public const int C_年月日４ = 23;
         /// <summary>
+        /// Lowest and highest field codes that have an F/T pair and may index gudt項目Data.
+        /// </summary>
+        public const int C_項目最小 = C_店舗;
+        public const int C_項目最大 = C_年月日４;
+        /// <summary>
         /// Each from-side number is 2×code−1: for example C_部門 6 gives C_部門F 11 and C_年月日４ 23 gives
-        /// 45. C_店舗F shares the value 1 with C_店舗.
+        /// 45. C_店舗F shares the value 1 with C_店舗. Fnc項目From computes this number from a field
+        /// code, so callers need not repeat the rule.
         /// </summary>
         public const int C_店舗F = 1;
         public const int C_年月F = 3;
@@ -466,7 +474,8 @@
         public const int C_年月日４F = 45;
         /// <summary>
         /// Each to-side number is 2×code, so every F/T pair is adjacent: C_部門T 12 follows C_部門F 11,
-        /// and C_年月日４T 46 is the highest.
+        /// and C_年月日４T 46 is the highest. Fnc項目To computes this number, and Fnc項目FromTo turns
+        /// any F or T number back into its field code.
         /// </summary>
         public const int C_店舗T = 2;
         public const int C_年月T = 4;
@@ -663,6 +672,69 @@
             return gFrmプリント範囲.fncHINBAN_Nm_Get(intMaker, strHinban);
         }
 
+        //***************************
+        //* 項目コード 有効判定
+        //***************************
+        /// <summary>
+        /// True when intItem is a field code between C_項目最小 and C_項目最大 that also fits in
+        /// gudt項目Data. False for 0 and for codes such as C_担当者変更.
+        /// </summary>
+        public static bool Fnc項目有効(int intItem)
+        {
+            return intItem >= C_項目最小 && intItem <= C_項目最大 && intItem < gudt項目Data.Length;
+        }
+
+        //***************************
+        //* 項目コード → From番号
+        //***************************
+        /// <summary>
+        /// From-side number (2×code−1) of a field code, e.g. C_部門 6 gives 11. Returns 0 when the
+        /// code is not valid.
+        /// </summary>
+        public static int Fnc項目From(int intItem)
+        {
+            if (!Fnc項目有効(intItem))
+            {
+                return 0;
+            }
+            return intItem * 2 - 1;
+        }
+
+        //***************************
+        //* 項目コード → To番号
+        //***************************
+        /// <summary>
+        /// To-side number (2×code) of a field code, e.g. C_部門 6 gives 12. Returns 0 when the code
+        /// is not valid.
+        /// </summary>
+        public static int Fnc項目To(int intItem)
+        {
+            if (!Fnc項目有効(intItem))
+            {
+                return 0;
+            }
+            return intItem * 2;
+        }
+
+        //***************************
+        //* From/To番号 → 項目コード
+        //***************************
+        /// <summary>
+        /// Field code of a from-side or to-side number, e.g. 11 and 12 both give C_部門 6.
+        /// blnTo is true for a to-side number. Numbers outside C_店舗F to C_年月日４T give 0 with
+        /// blnTo false.
+        /// </summary>
+        public static int Fnc項目FromTo(int intFromTo, out bool blnTo)
+        {
+            blnTo = false;
+            if (intFromTo < C_店舗F || intFromTo > C_年月日４T)
+            {
+                return 0;
+            }
+            blnTo = (intFromTo % 2) == 0;
+            return (intFromTo + 1) / 2;
+        }
+
     }
 
 }
